The nested-notification test says an expand or collapse that arrives while a handler of either event runs is dropped, but it tries only one collapse inside an expand handler. A collapse handler that sets off an expand, an event nested in its own kind, and a second notification from the same handler all go unchecked. The virtual item query test keeps only the last arguments, so a query raised twice would pass. The event tests should cover every pairing and pin exactly which events reach the host, in order, so a regression in either behaviour is noticed.

The comment above the nested test makes a broad promise: an expand or collapse notification that arrives while a handler of either runs is dropped, and the next one is raised again. The body checks a narrow slice of it. The OnExpand handler fires Fire_Collapse with 5, the OnCollapse handler only records, and the test then fires a collapse with 6. That is one pairing out of four.

The three untested pairings are expand inside expand, expand inside collapse and collapse inside collapse. A control that guarded only its collapse path against a running expand handler would satisfy the present test and still break the promise. The test needs to run once for each ordered pair, and a theory with four rows does that while naming the failing pair in its result.

There is a second gap inside the pairing that is covered. The handler fires just one nested notification. A guard that wrongly released itself while dropping that first one would go unnoticed, because nothing else arrives before the handler returns. Firing two from the same handler, with indexes 5 and 6, closes this: both arrive while the outer handler still runs, so by the comment's own wording both must be dropped.

Both the state test and the nested test subscribe to OnExpand and OnCollapse by hand and write into a list of strings. The state test also records whether the sender is the list; the nested one does not. I prefer one small recorder for both, with an optional action that runs inside each handler after the event is noted. The state test calls it without the action and keeps the same strings, and the nested test gains the sender check as a side benefit. Writing the nesting separately into four test methods would repeat the subscriptions and make the pairs harder to compare.

The same-kind pairs need some care. If the control ever failed to drop an expand raised inside an expand handler, an unconditional nested call would re-enter the handler without end, and the test process would probably die instead of reporting a failure. So the action fires its nested notifications only the first time it runs, tracked by a local flag set before the calls. A leaked event then shows up as an extra entry in the list. The same flag keeps the final notification from starting another nested round.

Take the row with a collapse outside and an expand inside. Today's OnCollapse handler fires nothing, so this case has no outcome to compare at all. With the new body, Fire_Collapse with 1 records "collapse 1 True", the expands with 5 and 6 are expected to vanish, and the expand with 7 afterwards records "expand 7 True". If only the second nested call leaked, "expand 6 True" would sit between those two and the comparison would fail. The pairing that exists today stays covered: an expand with 1 followed by dropped collapses, then a collapse that gets through.

I give the expected strings in each row as literals instead of deriving them from the method names. A derived expectation would need case conversion and prefix trimming in the test, and a mistake there could hide the very thing being checked. Four short rows are easy to read, and each states plainly which two events the host should see. The final notification is always of the inner kind, so each row also shows that the kind that was just dropped is raised again once the outer handler has returned.

The query test has a related weakness. It stores the event arguments in one variable and looks at ItemIndex and SiblingIndex after firing 4 and 2. If the control raised ItemQueryData twice for that one call, the second event would overwrite the first with equal values and both assertions would still hold. Recording each event as text and comparing the whole list fixes that: firing 4, 2 and then 4, 3 must give "4 2" and "4 3" and nothing else. A duplicated first event would give three entries and fail.

I keep the query subscription out of the shared recorder. The state test also works with virtual items, and the engine could probably ask for their data on its own while the form is up, which would mix unrelated entries into the expand and collapse order. In the query test the handler is still attached after item 0 is made virtual, as it is now, so only what follows the subscription is counted. I leave the sender of this event unchecked, since the present test says nothing about it.

The rest is wording. The class summary should mention the nesting rule, since it becomes a full part of what these tests hold down, and the comment on the query test should say that each query is raised once. The nested test keeps its method name, although it now takes parameters. Nothing in the control needs to change if it behaves as the existing comment says; whether the three new pairings hold still has to be confirmed by running them against the engine.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The engine expands, selects, marks and sorts; the control passes the calls on and raises OnExpand,
-    /// OnCollapse and ItemQueryData when the engine calls its event sink (the Fire_* methods).
+    /// OnCollapse and ItemQueryData when the engine calls its event sink (the Fire_* methods). While a
+    /// handler of OnExpand or OnCollapse runs, neither of the two is raised again.
     /// </summary>
     public class ItemStateTests
     {
@@ -18,15 +19,23 @@
             return sink.GetType().GetMethod(name).Invoke(sink, args);
         }
 
+        // The expand and collapse events the host gets, in order, each with its index and whether the list is
+        // the sender. insideHandler, when given, runs within every handler once the event is recorded.
+        static List<string> Record(TListWin list, Action insideHandler = null)
+        {
+            var seen = new List<string>();
+            list.OnExpand += (s, e) => { seen.Add($"expand {e.ItemIndex} {s == list}"); insideHandler?.Invoke(); };
+            list.OnCollapse += (s, e) => { seen.Add($"collapse {e.ItemIndex} {s == list}"); insideHandler?.Invoke(); };
+            return seen;
+        }
+
         // Item state set as a program does it, and the engine's expand/collapse callbacks raised as events.
         [Fact]
         public void ItemStateIsSetAndExpandCollapseReachTheHost()
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                var seen = new List<string>();
-                list.OnExpand += (s, e) => seen.Add($"expand {e.ItemIndex} {s == list}");
-                list.OnCollapse += (s, e) => seen.Add($"collapse {e.ItemIndex} {s == list}");
+                List<string> seen = Record(list);
                 list.set_Expand(0, true);
                 list.ExpandToLevel(2);
                 list.MultiSelect = MultiSelect.Extended;
@@ -46,34 +55,45 @@
             }
         }
 
-        // An expand or collapse notification that arrives while a handler of either runs is dropped; the
-        // next one after it is raised again.
-        [Fact]
-        public void ANestedExpandOrCollapseNotificationIsDropped()
+        // An expand or collapse notification that arrives while a handler of either runs is dropped, however
+        // many arrive; the next one after the handler returns is raised again.
+        [Theory]
+        [InlineData("Fire_Expand", "Fire_Collapse", "expand 1 True", "collapse 7 True")]
+        [InlineData("Fire_Expand", "Fire_Expand", "expand 1 True", "expand 7 True")]
+        [InlineData("Fire_Collapse", "Fire_Expand", "collapse 1 True", "expand 7 True")]
+        [InlineData("Fire_Collapse", "Fire_Collapse", "collapse 1 True", "collapse 7 True")]
+        public void ANestedExpandOrCollapseNotificationIsDropped(string outer, string inner, string first, string last)
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                var seen = new List<string>();
-                list.OnExpand += (s, e) => { seen.Add("expand " + e.ItemIndex); Fire(list, "Fire_Collapse", 5); };
-                list.OnCollapse += (s, e) => seen.Add("collapse " + e.ItemIndex);
-                Fire(list, "Fire_Expand", 1);
-                Fire(list, "Fire_Collapse", 6);
-                Assert.Equal(new[] { "expand 1", "collapse 6" }, seen);
+                // Nests only once, so that a notification that is not dropped fails the test and does not recurse.
+                bool nested = false;
+                List<string> seen = Record(list, () =>
+                {
+                    if (nested) return;
+                    nested = true;
+                    Fire(list, inner, 5);
+                    Fire(list, inner, 6);
+                });
+                Fire(list, outer, 1);
+                Fire(list, inner, 7);
+                Assert.Equal(new[] { first, last }, seen);
             }
         }
 
-        // Virtual items: the engine asks for an item's data, the host gets ItemQueryData with both indexes.
+        // Virtual items: the engine asks for an item's data, the host gets ItemQueryData with both indexes,
+        // once for each query.
         [Fact]
         public void TheEnginesQueryForVirtualItemDataRaisesItemQueryData()
         {
             using (Form form = Example.Show(out TListWin list))
             {
-                ItemQueryDataArgs args = null;
+                var asked = new List<string>();
                 list.set_ItemVirtual(0, true);
-                list.ItemQueryData += (s, e) => args = e;
+                list.ItemQueryData += (s, e) => asked.Add($"{e.ItemIndex} {e.SiblingIndex}");
                 Fire(list, "Fire_ItemQueryData", 4, 2);
-                Assert.Equal(4, args.ItemIndex);
-                Assert.Equal(2, args.SiblingIndex);
+                Fire(list, "Fire_ItemQueryData", 4, 3);
+                Assert.Equal(new[] { "4 2", "4 3" }, asked);
             }
         }
 
